The panel check in the game tests counts everything under the panel manager as a panel. That works only because the test panels are empty. Real panels hold content, so a visible panel would be reported together with its contents. The pause test also never checks that resuming brings the in-game panel back. The tests should report only the panels themselves and check the visible panel after every switch.

The `Shown` helper lists the names of every active `Transform` under the manager and uses `Skip(1)` to drop the manager's own transform. Its comment speaks of children, but `GetComponentsInChildren` returns every active descendant, not just direct children. The pause test only gets away with this because its three panels are empty objects. Once a panel holds anything, the reported string mixes panel names with content names. With a child named `InGameContent` under `InGame`, the first check after a tenth of a second yields "InGame,InGameContent" today, not "InGame". The helper is supposed to tell which panel the manager has brought in, so counting nested content is a flaw in the helper's logic.

The fix belongs in the helper. A panel is a direct child of the manager, so I keep only transforms whose `parent` is `panels.transform`. That filter also leaves out the manager's own transform, so the `Skip(1)` position trick goes. The order still follows `GetComponentsInChildren`, and inactive panels are still skipped because the call runs without `includeInactive`. Content under an inactive panel is inactive in the hierarchy too, so it was never listed, and the empty result after `Dismiss` stays "". I considered dropping content names by a naming rule, but the parent test states the real rule, that the manager's direct children are its panels. `UIPanelManager` probably treats its direct children the same way.

To make the test exercise the fix, each panel gets a content child when it is built. That child is the case the old helper got wrong. With the filter, the same check gives "InGame" again. `Make` already sets the parent before the position, so the nested child is placed under its panel the same way the panels are placed under the manager.

The second gap is in the resume step. After the second `GamePanelSwitch` the test runs one frame and checks that the background moved left, but it never checks which panel is shown. A manager that left InPause visible after resuming would pass. I add the same half second the pause was given to settle, then assert that only "InGame" is shown. The one-frame background check stays where it is, so the "moves within one frame" claim is still tested. The extra half second comes after it, so the later `BringIn` and `Dismiss` checks, which need no frames, are unaffected.

Everything the test asserted before, it still asserts. The initial "InGame", the "InPause" during the pause, the frozen and then moving background, "LevelCluster1" after `BringIn` and "" after `Dismiss` all stay. The helper's comment is rewritten to describe the new filter, since the `Skip(1)` explanation would no longer be true. `System.Linq` is still needed for `Where` and `Select`.

@@ -22,11 +22,16 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Names the panels that are shown, in child order. Only direct children of the manager count as
+	/// panels: the manager's own transform and anything nested inside a panel are left out.
+	/// </summary>
 	static string Shown(UIPanelManager panels) {
-		// `Skip(1)` drops the manager's own transform, which comes first. Only active children are
-		// listed, because the call without `includeInactive` skips inactive objects. With no child
-		// shown the result is "".
-		return string.Join(",", panels.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.gameObject.name));
+		// Only active panels are listed, because the call without `includeInactive` skips inactive
+		// objects. With no panel shown the result is "".
+		return string.Join(",", panels.GetComponentsInChildren<Transform>()
+			.Where(t => t.parent == panels.transform)
+			.Select(t => t.gameObject.name));
 	}
 
 	[Fact]
@@ -34,7 +39,10 @@
 		Engine.NewScene();
 		UIPanelManager panels = new GameObject("Panels").AddComponent<UIPanelManager>();
 		foreach (string name in new[] { "InGame", "InPause", "LevelCluster1" }) {
-			Make(name, panels.transform, Vector3.one);
+			// Every panel holds content of its own, as real panels do, so `Shown` must report the
+			// panel and not what is inside it.
+			GameObject panel = Make(name, panels.transform, Vector3.one);
+			Make(name + "Content", panel.transform, Vector3.one);
 		}
 		PanelAnimController anim = new GameObject("GUI").AddComponent<PanelAnimController>();
 		anim.MyPanelManager = panels;
@@ -55,6 +63,10 @@
 		Assert.Equal(PanelAnimController.GamePanelEnum.InGame, anim.GamePanelSwitch());
 		Engine.Frame();
 		Assert.True(anim.BgController.transform.position.x < x);
+		// Resuming must bring InGame back and hide InPause, given the same half second the pause was
+		// given to settle.
+		Engine.Frames(0.5f);
+		Assert.Equal("InGame", Shown(panels));
 
 		// `BringIn` and `Dismiss` take effect with no frames run; after `Dismiss` no child is
 		// active.
